The trackball marker on bar and column charts is turned around only when the inspected data point value is a negative double. A point holding a negative int, long, short, sbyte, float or decimal gets an angle of 0, as if it were positive, so the same series is marked differently depending on the number type chosen for its data. Any negative value of a built-in signed numeric type should give 180. Zero, positive and non-numeric values such as dates should still give 0, and results for doubles must not change. The documentation comments should describe the new behaviour.

The rotation hinges on one condition: dataValue is double && (double)dataValue < 0. The second half is the question the converter is meant to answer, whether the value lies below zero. The first half narrows it to a single storage type, and that is where the problem comes from. A boxed int is not a boxed double, so the type test fails before the sign is ever looked at, and the result is the unrotated angle.

The comment above the condition admits this, saying that a negative int or decimal still yields 0. It puts DateTime in the same sentence, though, and that case is different. A date has no sign, so 0 is the right answer for it. An amount of -3 stored as an int is as negative as -3.0, and someone plotting whole units or money in decimal has no reason to expect the marker to behave differently. The returns text already promises 180 if the inspected value is negative, so the code falls short of its own description.

Two inputs show the difference. For a Y of -3 stored as an int, the present condition evaluates the type test to false and the marker gets 0; with the new check the int branch compares -3 with 0 and the marker gets 180. For a Y of -2.5 stored as a double, the present condition is true and gives 180, and the double branch of the new check makes exactly the same comparison, so it gives 180 again. A decimal of -2.5m moves from 0 to 180 in the same way as the int.

I want the sign test in a small private method, IsNegative, which checks for each signed built-in type and compares in that type. The shorter route would be to turn everything into a double and compare once. I prefer not to, because the general conversion throws for a DateTime and tries to parse a string, so a date or category value that quietly gives 0 today could start failing the binding. It would need a type filter in front of it anyway, and with the filter in place the conversion buys very little.

Another tempting shortcut is to call CompareTo with a literal 0. That does not work either: the numeric types accept only an argument of their own type there, so a boxed double compared with a boxed int throws an ArgumentException. Asking for the type code and switching on it would avoid that, but an enum reports the type code of its underlying integer, and an enum member with a negative number behind it would then flip the marker. The plain type tests do not match a boxed enum, so enum values keep giving 0.

The floating-point edges come out as they should. NaN is not less than zero, so it stays at 0 for double and gets the same answer for float. Negative zero is not less than zero either. Negative infinity is, and gives 180 for both types. A nullable value needs no branch of its own, since it boxes either to its underlying type or to null, and null matches none of the type tests and ends at false.

The unsigned types, byte included, are left out deliberately: they can never be below zero, so the final return false already answers for them. The same return covers DateTime, string and anything else that is not a signed number. TimeSpan can be negative, but it is not a numeric type, and I leave it at 0 as it is now instead of widening the meaning of the converter further than the numbers need.

The angle itself stays a boxed int, as the comment inside the branch says, because bindings probably already rely on what they receive and nothing about the sign problem calls for another type. The class summary, which speaks of a negative double, and the comment over the condition both become false with the new check, so they have to change along with it. The returns text gets tightened to say that a negative number is meant.

A test should run one negative value of each of the seven signed types and expect 180, then zero and a positive value of each and expect 0. Beside those I would pin a DateTime, a string such as "-5", an enum member with a negative underlying value and double.NaN, all expecting 0 and no exception. The string case matters most, because it guards against someone later swapping the type tests for a general conversion that parses text.

@@ -6,7 +6,8 @@
 namespace Dalravia.Charts.Primitives
 {
     /// <summary>
-    /// Converts a data point to a rotation angle: 180 when the chosen value is a negative double, otherwise 0
+    /// Converts a data point to a rotation angle: 180 when the chosen value is a negative number
+    /// of any built-in signed numeric type, otherwise 0
     /// </summary>
     public sealed class BarOrColumnTrackballTransformConverter : IValueConverter
     {
@@ -24,7 +25,7 @@
         /// <param name="targetType">Type of target to convert value to</param>
         /// <param name="parameter">Name of the data point value to inspect</param>
         /// <param name="culture">Culture used in converting</param>
-        /// <returns>180 if the inspected value is negative, otherwise 0</returns>
+        /// <returns>180 if the inspected value is a negative number, otherwise 0</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // A value that is not an IDataPoint, including null, leaves the marker unrotated
@@ -53,9 +54,9 @@
                 return 0;
             }
 
-            // Only a boxed double counts; a negative int, decimal or DateTime value still yields
-            // 0, so the marker flips only for double-valued points.
-            if (dataValue is double && (double)dataValue < 0)
+            // The marker flips for a negative value of any signed numeric type; a value that is
+            // not a number, such as a DateTime or a string, yields 0.
+            if (IsNegative(dataValue))
             {
                 // The angle is returned as a boxed int, for example 180 for a Y of -2.5 and 0 for
                 // a Y of 0.0.
@@ -73,5 +74,52 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Determines whether a value is a number below zero
+        /// </summary>
+        /// <param name="value">Boxed value to inspect</param>
+        /// <returns>True for a negative value of a built-in signed numeric type, otherwise false</returns>
+        private static bool IsNegative(object value)
+        {
+            // Each type is compared as itself: a general conversion to double would throw for a
+            // DateTime and try to parse a string.
+            if (value is double)
+            {
+                return (double)value < 0;
+            }
+
+            if (value is float)
+            {
+                return (float)value < 0;
+            }
+
+            if (value is decimal)
+            {
+                return (decimal)value < 0;
+            }
+
+            if (value is int)
+            {
+                return (int)value < 0;
+            }
+
+            if (value is long)
+            {
+                return (long)value < 0;
+            }
+
+            if (value is short)
+            {
+                return (short)value < 0;
+            }
+
+            if (value is sbyte)
+            {
+                return (sbyte)value < 0;
+            }
+
+            return false;
+        }
     }
 }
